Moving the documents out of the Daten column is all or nothing. Once the user confirms, every remaining document is moved in one run, and the only alternative is to decline and move none. A site with a large stock can never use a short break to get part of it done.

After confirming, the user should be able to choose between a full run and one that ends after about 15 minutes. A shortened run keeps what it has moved, says how many documents are left, keeps the column, and leaves the migration open for the next program start.

When the Daten column still exists, the present code does three things in a row: it asks for permission, moves everything and drops the column. The permission step has two outcomes. Either the user agrees and the loop goes through every collected id, or the user declines and CancelMigrationItemException is thrown before anything moves. Nothing in the loop can end it early except a failure. The time the user has available plays no part, although the loop issues one update per document and so probably runs long on a large stock.

The data side is already prepared for stopping halfway. Each update copies daten to _fsdaten and clears daten in the same statement, and the comment there says that an interrupted run leaves only the unmoved documents for the next query. So the missing piece is a controlled way to stop, plus a way to keep the column when that happens. No bookkeeping of moved ids is needed, because the null test on daten already serves as the record.

I want the choice to come as a second question after the existing confirmation. Turning the first dialog into a three-way one would be shorter, but "Nein" there means "do not start" today, and giving it the meaning "start, but briefly" would surprise anyone who clicks it from habit. With a follow-up question the first answer keeps its meaning, declining still throws at the same point, and only someone who has agreed to start sees the new dialog.

For the limit I prefer time to a number of documents. Document sizes probably vary a lot, so a fixed count says little about how long the user has to wait, while 15 minutes is something a person can plan around. A stop button on the progress box would be more flexible, but it depends on what ProgressBox supports and on the window handling clicks while updates run on the same thread. A clock check between two documents needs neither.

VerifyDokumenteAuslagernErlaubt becomes the place that hands back the limit, with null meaning no limit. MoveDataFromColumnToFilestream takes that value and returns how many documents it has not moved. The caller then has one clear rule: with zero left the column goes, and with anything left the user is told the number and CancelMigrationItemException is thrown. I reuse that exception because it is what declining already raises, so the item should be treated as not done and offered again. Returning normally would probably mark the migration as finished with documents still in the old column.

Take 2000 documents, of which 1200 are moved in the first 15 minutes. Under the present lines, agreeing means the loop carries on through the other 800 and then the column is dropped. Under the new lines, answering "Nein" to the second question makes the check before document 1201 break the loop. The count stands at 800, the closing message names 800, the exception follows and the column remains. The next run selects only those 800. Answering "Ja" leaves the limit null, the check never fires, and all 2000 are moved before the column is dropped.

The position of the check matters at the edges. It sits before each update, so a document that has been started is always completed and the run can exceed 15 minutes by the length of one update. With a single document that takes 20 minutes, the check passes at the start, the update finishes, the count reaches zero and the column is dropped, even though the limit has passed by then. That is the right result, since nothing is left to postpone. With no documents at all, neither question appears, the limit is null and the column is removed as today.

The stopwatch starts after the ids have been read and the progress box is shown, so time spent reading the dialogs does not count against the user. Leaving the loop with a break means the progress box is still closed in the usual way before the closing message appears.

Two things outside these lines have to be checked. If the code that runs migration items wraps them in a transaction and rolls back on CancelMigrationItemException, a shortened run would lose its work; the comment about interrupted runs suggests that this is not so, but it should be confirmed. Also, the program then works for a while with some documents in each column. An interrupted run can already cause that state, so reading documents probably copes with it, but it becomes a normal situation now and deserves a look.

A test against a small database should pin down that a run with documents left keeps the column and throws, that a following full run moves only the rest and drops the column, and that declining the first question changes nothing. MigratorFactory creates Migration_4_1_1 with no arguments, and that stays valid because the choice is made inside the item.

@@ -3,10 +3,12 @@
  * Daten. The step is registered only when GBDB.IsFilestreamRdy is true at registration time. The
  * migration item first checks that Daten still exists and asks the user for confirmation when
  * documents remain. It then copies each document row by row with a progress box and finally
- * removes the column.
+ * removes the column. The user may limit the run to a fixed time; the column then stays and the
+ * remaining documents are offered again at the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -36,6 +38,9 @@
 
 		public class DokumentMigrationsItem : MigrationItem
 		{
+			// Time after which a run stops when the user does not want to move everything at once.
+			private static readonly TimeSpan TeilmigrationsDauer = TimeSpan.FromMinutes(15);
+
 			#region Constructors
 
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Ctor of Migration")]
@@ -66,8 +71,15 @@
 				{
 					// Declining throws CancelMigrationItemException before any data moves.
 					// Otherwise the column is dropped only after every document has been moved.
-					VerifyDokumenteAuslagernErlaubt();
-					MoveDataFromColumnToFilestream();
+					TimeSpan? zeitLimit = VerifyDokumenteAuslagernErlaubt();
+					int verbleibend = MoveDataFromColumnToFilestream(zeitLimit);
+					if (verbleibend > 0)
+					{
+						// Daten still holds documents, so the item is cancelled instead of completed
+						// and the column stays for the next start.
+						ShowTeilmigrationBeendet(verbleibend);
+						throw new CancelMigrationItemException(this);
+					}
 					RemoveDatenColumn();
 				}
 			}
@@ -78,7 +90,11 @@
 				GBDB.Instance.CreateCommand("alter table gbdokument drop column daten").ExecuteNonQuery();
 			}
 
-			private void MoveDataFromColumnToFilestream()
+			/// <summary>
+			/// Moves the documents until all are done or zeitLimit has passed (null: no limit).
+			/// Returns the number of documents that have not been moved.
+			/// </summary>
+			private int MoveDataFromColumnToFilestream(TimeSpan? zeitLimit)
 			{
 				//hole alle Dokumenten-IDs mit Inhalt 'daten'
 				List<int> dokumentIDs = new List<int>();
@@ -95,8 +111,15 @@
 				using (var progressBox = new ProgressBox(dokumentIDs.Count))
 				{
 					progressBox.Show();
+					int verbleibend = dokumentIDs.Count;
+					Stopwatch laufzeit = Stopwatch.StartNew();
 					foreach (var id in dokumentIDs)
 					{
+						// Checked between two documents only, so a started document is always finished.
+						if (zeitLimit.HasValue && laufzeit.Elapsed >= zeitLimit.Value)
+						{
+							break;
+						}
 						// Setting daten to NULL in the same statement means an interrupted run
 						// leaves only the unmoved documents for the next 'daten is not null'
 						// query.
@@ -107,12 +130,18 @@
 	where id = {0}", id);
 						GBDB.Instance.CreateCommand(command).ExecuteNonQuery();
 						progressBox.PerformStep();
+						verbleibend--;
 					}
 					progressBox.Close();
+					return verbleibend;
 				}
 			}
 
-			private void VerifyDokumenteAuslagernErlaubt()
+			/// <summary>
+			/// Throws when the user declines. Otherwise returns the time limit for the run, or null
+			/// when there is none.
+			/// </summary>
+			private TimeSpan? VerifyDokumenteAuslagernErlaubt()
 			{
 				//checke ob darf: wenn es überhaupt welche gibt zu migrieren
 				int numDaten = (int)GBDB.Instance.CreateCommand("select count(id) from gbdokument where daten is not null").ExecuteScalar();
@@ -122,7 +151,31 @@
 					{
 						throw new CancelMigrationItemException(this);
 					}
+					return AskUserForZeitLimit(numDaten);
 				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null when the user wants to move all documents in one run.
+			/// </summary>
+			private TimeSpan? AskUserForZeitLimit(int anzahlDaten)
+			{
+				DialogResult antwort = MessageBox.Show(String.Format(@"Sollen alle {0} Dokumente in einem Durchgang migriert werden?
+
+	Bei ""Nein"" endet der Vorgang nach etwa {1} Minuten.
+	Die übrigen Dokumente werden beim nächsten Programmstart erneut angeboten.", anzahlDaten, TeilmigrationsDauer.TotalMinutes), "Dokumente auslagern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (antwort == DialogResult.Yes)
+				{
+					return null;
+				}
+				return TeilmigrationsDauer;
+			}
+
+			private static void ShowTeilmigrationBeendet(int verbleibend)
+			{
+				MessageBox.Show(String.Format(@"Die Migration wurde nach Ablauf der Zeit angehalten.
+	Noch zu migrierende Dokumente: {0}", verbleibend), "Dokumente auslagern", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			/// <summary>
